The colour of the exam date message in the authorisation report depends on the order in which the report is filled. If the portal's colour arrives before the exam date result, the result's green or red replaces it. If a colour of 0 follows an earlier portal colour, the message keeps that earlier colour, though 0 is meant to leave the result's colour. The portal's colour should win whenever it is sent, in either order, 0 should always mean the result's colour, and no colour should carry over to the next authorisation. Otherwise staff may misread the message.

Two methods write the same property. CurretExamDate sets the text of _lblExamDate and gives it green or red from examSuccess, and ColorMessage sets the same ForeColor from the portal's ARGB value when that value is not 0. Neither knows what the other has done, so the last writer wins. The comment on ColorMessage says that 0 keeps the colour the result gave, which assumes the result has already been written and that nothing has coloured the label since.

The first failure is a matter of order. Take ColorMessage(-23296), which is opaque orange, followed by CurretExamDate(true, "..."). Under the present lines the label turns orange and then green, so the portal's choice is lost without a trace. Nothing in the two signatures tells a caller that the result must come first. With both facts remembered, the second call records green as the result's colour, finds a portal colour already there, and leaves the label orange.

The second failure is the meaning of 0. Take CurretExamDate(false, "..."), then ColorMessage(-23296), then ColorMessage(0). Today the last call does nothing, so the message stays orange, although the result gave red. What 0 really keeps is whatever colour the label happens to have. Once the result's colour is held separately, the same sequence ends in red, which is what the comment promises.

So I want the view to hold two values, the colour of the result and the colour sent by the portal, and to work out the label's colour from them in one place. CurretExamDate and ColorMessage each record their own value and then call that shared step. The rule that a non-zero portal colour outranks the result is then written once. The usual order, result first and portal colour second, gives the same colours as before, both for 0 and for a non-zero value.

A smaller option is to have CurretExamDate skip its colouring when the label already carries a portal colour. That would mean guessing from ForeColor who set it, and a portal that sends the same green or red would be indistinguishable from a result by its ARGB value. It would also leave the 0 case unsolved, because the red or green is gone once it has been overwritten. Demanding a fixed order from the caller is no better, as the view is the one that owns the precedence between the two.

Remembering values brings a duty to forget them. The key page tests register ReportView as a single instance, so one view can serve several authorisations, and an orange from the first must not colour the second. SetTokenInfo is documented as the first call for each authorisation and already empties the exam text there, so it is the right place to reset both values. With no result and no portal colour the label gets Color.Empty, which in Windows Forms means the colour inherited from the parent. Its text is blank at that moment, so nobody sees the difference, and the next result sets a proper colour.

One consequence deserves care: if CurretExamDate is called twice within an authorisation after a portal colour, the second result no longer takes the colour back. That follows from letting the portal win in either order, and a caller can still withdraw the colour with ColorMessage(0). The presenter probably makes each call once per authorisation, but that still has to be checked. The ARGB value itself goes to Color.FromArgb unchanged, and the method signatures stay as they are.

A test should fill the view in both orders with a non-zero colour and expect the portal's colour each time, then send 0 after a non-zero value and expect the result's red. Another should call SetTokenInfo after a coloured report, give a successful result without any portal colour, and expect green. Comparing through ToArgb is safer than comparing Color values directly, since a named colour and one built from a number are not equal even when their components match.

@@ -12,6 +12,16 @@
     /// </summary>
     public partial class ReportView : BaseUserControl, IReportView
     {
+        /// <summary>
+        /// Green or red, as the exam date result gave it; empty until there is a result.
+        /// </summary>
+        private Color _examResultColor = Color.Empty;
+
+        /// <summary>
+        /// The portal's colour (ARGB) for the exam message of this authorisation; 0 if it sent none.
+        /// </summary>
+        private int _examPortalColor;
+
         public ReportView()
         {
             InitializeComponent();
@@ -35,10 +45,14 @@
             _lblAppointed.ForeColor = isAppointedExam ? Color.Green : Color.Red;
         }
 
+        /// <summary>
+        /// The result's colour shows only while the portal has sent none of its own.
+        /// </summary>
         public void CurretExamDate(bool examSuccess, string examMessage)
         {
             _lblExamDate.Text = examMessage;
-            _lblExamDate.ForeColor = examSuccess ? Color.Green : Color.Red;
+            _examResultColor = examSuccess ? Color.Green : Color.Red;
+            ShowExamColor();
         }
 
         public void RegionExist(bool regionExist)
@@ -48,14 +62,23 @@
         }
 
         /// <summary>
-        /// The portal's colour (ARGB) for its exam message; 0 keeps the colour the result gave.
+        /// The portal's colour (ARGB) for its exam message, before or after the result;
+        /// 0 means the colour the result gave.
         /// </summary>
         public void ColorMessage(int color)
         {
-            if (color != 0)
-            {
-                _lblExamDate.ForeColor = Color.FromArgb(color);
-            }
+            _examPortalColor = color;
+            ShowExamColor();
+        }
+
+        /// <summary>
+        /// The portal's colour goes before the result's, whichever of them came first.
+        /// </summary>
+        private void ShowExamColor()
+        {
+            _lblExamDate.ForeColor = _examPortalColor != 0
+                ? Color.FromArgb(_examPortalColor)
+                : _examResultColor;
         }
 
         public void SetException(string exception)
@@ -76,6 +99,9 @@
             _lblName.Text = "Член ГЭК: " + nameGek;
             _lblSert.Text = _lblAppointed.Text = _lblExamDate.Text = _lblRegion.Text = _tbException.Text = "";
             _tbException.Visible = false;
+            _examResultColor = Color.Empty;
+            _examPortalColor = 0;
+            ShowExamColor();
         }
 
         public void SetIdCert(string serialNumber)
